The two rejection grids of an inspection go wrong when the stored rows do not list their box numbers in ascending order, which can easily happen when different rejection types affect different boxes. The grid with one row per box can show a value against the wrong box or fail to load. The grid with one column per box can put its columns out of order, miss a box or fail to load. Both should show every box from 1 to the highest one present, in order, with each value under its own box. Grids that load correctly today must look the same.

Both overloads of CargarInspeccionRechazos need to know how many boxes the grid must cover. Today they get that from dtNumCajas, the distinct box numbers in first-appearance order, by reading its last row and treating it as the highest. The comment in the first overload says so outright. Nothing in those lines sorts the table, so the assumption only holds if the last new number to appear also happens to be the largest.

That is a weak thing to rely on, because these rows carry a rejection type as well as a box. Suppose they arrive sorted by type and then by box, which is a perfectly sensible order. If the first type was found only in box 3 and the second only in box 1, the distinct numbers come out as 3, 1. The last one is 1, and the highest box is lost even though the data is tidy. I have not checked what order the data layer returns, but the grids should not depend on it.

In the first overload, the sequence 3, 1 compares a last number of 1 with a count of 2. They differ, so the loop runs from 1 to 1 and creates a single row. The value for box 3 is then written at row index 2, which does not exist, and the load ends in an IndexOutOfRangeException.

The sequence 2, 1, 3 is worse, because it raises nothing. The last number is 3 and the count is 3, so the code takes the branch that adds one row per distinct number in the order found: CU(Caja) 2, CU(Caja) 1, CU(Caja) 3. Values are placed by position, box number minus one, so the value of box 2 lands in the second row, which is labelled box 1, and the value of box 1 lands in the row labelled box 2. Someone reading the grid has no way to notice the swap.

The second overload has the same root with different symptoms. With 2, 1, 3 its box columns appear in that order, followed by 4 and 5 from the padding. With 7, 1 it creates column 1, pads from 2 to 5, and never creates a column for box 7, so that value has nowhere to go and the load probably fails when it is placed.

The padding adds a failure of its own. With 5, 1, 3 the last number equals the count, so columns 5, 1 and 3 are added. Together with the two label columns that makes five, so padding starts at 4. It adds box 4 and then tries to add box 5 a second time, and the DataTable rejects that with a DuplicateNameException. The start position is worked out from the number of columns, which only means something when the columns already run from 1 upwards.

The fix I want is to compute the real maximum and number the boxes from 1 to it in both grids. A small private helper, ObtenerMayorCaja, walks the rejection rows and keeps the largest NumCaja, returning 0 when there are none. Both overloads need exactly this figure, so it belongs in one place. It reads the table directly, which makes the distinct table unnecessary: repeated box numbers do not affect a maximum.

The obvious alternative is to sort dtNumCajas and leave the rest alone. That would make the last row the highest, but it keeps two branches that produce the same result once the numbers are sorted. For positive, distinct, ascending numbers, a last value equal to the count can only mean 1 to n without gaps, and then the one-per-distinct-number branch and the counting loop build identical labels. One loop says the same thing, and the position-based write in the first grid becomes safe by construction, since row n minus one is always box n.

For the second grid the padding folds into the same loop. The upper bound becomes the larger of the highest box and 5, so there is no start position to derive. The separate case for an inspection without rejections goes too: the maximum is 0, the bound is 5, and the five empty box columns come out as they do now. The check around the type loop is not needed either, because with no rejection rows there are no distinct types to walk through.

Running the same inputs through the new lines, 3, 1 gives three rows in the first grid, with row 2 empty and box 3 at index 2. The sequence 2, 1, 3 gives rows 1, 2, 3 with each value beside its own label. In the second grid, 5, 1, 3 gives columns 1 to 5 with no duplicate, and 7, 1 gives columns 1 to 7. When the boxes already ascend, nothing moves: 1, 3 still gives three rows in the first grid and five box columns in the second, and 1, 7 still gives seven columns with no padding.

One thing I deliberately leave alone is a box number below 1. In the first grid it still points at a negative row index and still fails. Dropping such a value quietly would hide bad data, and giving it a row would be inventing a meaning for it. An empty NumCaja likewise fails to parse. The one shift is that the second grid now parses the number of every row and not just the last distinct one, so an empty number in any position stops it with a FormatException. A rejection without a box is probably not something that gets stored.

The public signatures stay as they are, and so do the label texts, the order of the type rows and the way a type missing from the list is left out. The inspection ticket class only inserts and deletes through this one, so it is not affected. The class comment does need care: it says the first grid is built the same way as the sample grid in clsInspeccionMuestras, and that is no longer strictly true of the box numbering. I reword it to speak of the layout and state the numbering rule. The sample class may well carry the same assumption, which still has to be checked separately.

Tests should feed rows in a chosen order and look at labels and values together, because the worst case today produces a grid that looks plausible. For the first grid, 2, 1, 3 with a different value per box should pin each value to its label, and 3, 1 should give three rows with the middle one empty.

For the second grid, 5, 1, 3 should give exactly five box columns in order, and 7, 1 should give seven, with the value of box 7 in its own column. An inspection with no rejections should still give no type rows and five box columns, and ascending inputs such as 1, 2, 3 and 1, 7 should guard the results that are already right.

@@ -2,9 +2,10 @@
  * Business logic for an inspection's rejection rows, forwarding plain operations to
  * DALCheques.clsInspeccionRechazos and building two grid views of the stored values. The first
  * CargarInspeccionRechazos overload has one row per box number and one Double column per rejection
- * type, built the same way as the sample grid in clsInspeccionMuestras. The second is turned the
+ * type, laid out like the sample grid in clsInspeccionMuestras. The second is turned the
  * other way: one row per rejection type present in the data and one text column per box, padded to
- * at least five boxes, plus an empty Totales column.
+ * at least five boxes, plus an empty Totales column. Both number the boxes from 1 to the highest
+ * one in the data, whatever order the rejection rows come in.
  */
 using System;
 using System.Data;
@@ -41,9 +42,7 @@
 
             DALCheques.clsInspeccionRechazos fInspeccionRechazos = new DALCheques.clsInspeccionRechazos();
             System.Data.DataSet dsInspeccionRechazos = fInspeccionRechazos.CargarInspeccionRechazos(pIdTipoRechazo, pIdInspeccion, pIdEmpresa);
-            // Distinct box numbers in first-appearance order; the last is treated as the highest.
-            System.Data.DataTable dtNumCajas = dsInspeccionRechazos.Tables[0].DefaultView.ToTable(true,
-                new string[] { "NumCaja" });
+            int mayorCaja = ObtenerMayorCaja(dsInspeccionRechazos.Tables[0]);
 
             clsTipoRechazo fTipoRechazo = new clsTipoRechazo();
             System.Data.DataSet dsTipoRechazo = fTipoRechazo.CargarTipoRechazo(pIdEmpresa, pIdTipoRechazo);
@@ -54,22 +53,10 @@
                 dtRetorno.Columns.Add(drTipoRechazo["Descripcion"].ToString() + "$" + drTipoRechazo["IdTipoRechazo"].ToString(),
                     System.Type.GetType("System.Double"));
 
-            if (dtNumCajas.Rows.Count > 0)
-            {
-                System.Data.DataRow drdtNumCajasfila = dtNumCajas.Rows[dtNumCajas.Rows.Count - 1];
-                // Same numbering rule as for samples: boxes 1, 3 give rows CU(Caja) 1 to 3, while
-                // 1, 2, 3 give one row per distinct number.
-                if (!(int.Parse(drdtNumCajasfila["NumCaja"].ToString()) == dtNumCajas.Rows.Count))
-                {
-                    for (int i = 1; !(i > int.Parse(drdtNumCajasfila["NumCaja"].ToString())); i++)
-                        dtRetorno.Rows.Add("CU(Caja) " + i);
-                }
-                else
-                {
-                    foreach (System.Data.DataRow drdtNumCajas in dtNumCajas.Rows)
-                        dtRetorno.Rows.Add("CU(Caja) " + drdtNumCajas["NumCaja"].ToString());
-                }
-            }
+            // One row per box from 1 to the highest box number, gaps included: boxes 3 and 1 give
+            // rows CU(Caja) 1 to 3. With no rejection rows the grid has no box rows.
+            for (int i = 1; !(i > mayorCaja); i++)
+                dtRetorno.Rows.Add("CU(Caja) " + i);
 
             foreach (System.Data.DataColumn DataColumn in dtRetorno.Columns)
             {
@@ -79,6 +66,7 @@
                     continue;
 
                 System.Data.DataRow[] drRechazo = dsInspeccionRechazos.Tables[0].Select("IdTipoRechazo = " + Columna[1]);
+                // Box n is always at row n - 1, because the rows run from 1 without gaps.
                 foreach (System.Data.DataRow drTipoRechazos in drRechazo)
                     dtRetorno.Rows[int.Parse(drTipoRechazos["NumCaja"].ToString()) - 1][DataColumn] = drTipoRechazos["Valor"];
             }
@@ -95,8 +83,7 @@
 
             DALCheques.clsInspeccionRechazos fInspeccionRechazos = new DALCheques.clsInspeccionRechazos();
             System.Data.DataSet dsInspeccionRechazos = fInspeccionRechazos.CargarInspeccionRechazos(-1, pIdInspeccion, pIdEmpresa);
-            System.Data.DataTable dtNumCajas = dsInspeccionRechazos.Tables[0].DefaultView.ToTable(true,
-                new string[] { "NumCaja" });
+            int mayorCaja = ObtenerMayorCaja(dsInspeccionRechazos.Tables[0]);
 
             clsTipoRechazo fTipoRechazo = new clsTipoRechazo();
             System.Data.DataTable dtTiposRechazo = dsInspeccionRechazos.Tables[0].DefaultView.ToTable(true,
@@ -105,51 +92,24 @@
             // be matched to its description.
             System.Data.DataSet dsTipoRechazo = fTipoRechazo.CargarTipoRechazo(pIdEmpresa, -1);
 
-            if (dtNumCajas.Rows.Count > 0)
+            foreach (System.Data.DataRow drTipoRechazos in dtTiposRechazo.Rows)
             {
-                foreach (System.Data.DataRow drTipoRechazos in dtTiposRechazo.Rows)
-                {
-                    System.Data.DataRow[] drTipoRechazo = dsTipoRechazo.Tables[0].Select("IdTipoRechazo = " + drTipoRechazos["IdTipoRechazo"].ToString());
-                    // A type id present in the data but missing from the type list gets no row, so
-                    // its values are left out of the grid.
-                    if (drTipoRechazo.Length == 0)
-                        continue;
+                System.Data.DataRow[] drTipoRechazo = dsTipoRechazo.Tables[0].Select("IdTipoRechazo = " + drTipoRechazos["IdTipoRechazo"].ToString());
+                // A type id present in the data but missing from the type list gets no row, so
+                // its values are left out of the grid.
+                if (drTipoRechazo.Length == 0)
+                    continue;
 
-                    dtRetorno.Rows.Add(drTipoRechazos["IdTipoRechazo"].ToString(), drTipoRechazo[0]["IdTipoRechazo"].ToString() + " - " + drTipoRechazo[0]["Descripcion"].ToString());
-                }
+                dtRetorno.Rows.Add(drTipoRechazos["IdTipoRechazo"].ToString(), drTipoRechazo[0]["IdTipoRechazo"].ToString() + " - " + drTipoRechazo[0]["Descripcion"].ToString());
+            }
 
-                System.Data.DataRow drdtNumCajasfila = dtNumCajas.Rows[dtNumCajas.Rows.Count - 1];
-                // Box columns are named CU(Caja n); with gaps, columns run from 1 to the last box
-                // number, otherwise there is one per distinct box.
-                if (!(int.Parse(drdtNumCajasfila["NumCaja"].ToString()) == dtNumCajas.Rows.Count))
-                {
-                    for (int i = 1; !(i > int.Parse(drdtNumCajasfila["NumCaja"].ToString())); i++)
-                        dtRetorno.Columns.Add("CU(Caja " + i + ")");
-                }
-                else
-                {
-                    foreach (System.Data.DataRow drdtNumCajas in dtNumCajas.Rows)
-                        dtRetorno.Columns.Add("CU(Caja " + drdtNumCajas["NumCaja"].ToString() + ")");
-                }
-
-                // Adds empty columns up to box 5. If there are 3 distinct boxes numbered up to 3,
-                // columns 4 and 5 are added. If the numbers have gaps and go beyond the count,
-                // padding starts after the highest box column already added.
-                if (dtNumCajas.Rows.Count < 5)
-                {
-                    // Columns.Count - 1 is one past the highest box added, because two label
-                    // columns precede the box columns: boxes 1 to 3 give a count of 5, so i starts
-                    // at 4. With boxes 1 and 7 the count is 9, i starts at 8 and nothing is added.
-                    for (int i = dtRetorno.Columns.Count - 1; !(i > 5); i++)
-                        dtRetorno.Columns.Add("CU(Caja " + i + ")");
-                }
-            }
-            else
-            {
-                // With no rejection rows the grid has no type rows and five empty box columns.
-                for (int i = 1; !(i > 5); i++)
-                    dtRetorno.Columns.Add("CU(Caja " + i + ")");
-            }
+            // Box columns are named CU(Caja n) and run from 1 to the highest box number, gaps
+            // included, but never to less than 5: boxes 5, 1 and 3 give columns 1 to 5, boxes 7
+            // and 1 give columns 1 to 7. With no rejection rows the grid has no type rows and five
+            // empty box columns.
+            int ultimaCaja = Math.Max(mayorCaja, 5);
+            for (int i = 1; !(i > ultimaCaja); i++)
+                dtRetorno.Columns.Add("CU(Caja " + i + ")");
 
             foreach (System.Data.DataRow drTiposRechazo in dtRetorno.Rows)
             {
@@ -164,6 +124,16 @@
             return dtRetorno;
         }
         
+        // Highest box number among the rejection rows, whatever order they come in; 0 when there
+        // are no rows.
+        private static int ObtenerMayorCaja(System.Data.DataTable pDtRechazos)
+        {
+            int mayorCaja = 0;
+            foreach (System.Data.DataRow drRechazo in pDtRechazos.Rows)
+                mayorCaja = Math.Max(mayorCaja, int.Parse(drRechazo["NumCaja"].ToString()));
+            return mayorCaja;
+        }
+
         public DataSet BusquedaInspeccionRechazos(int pIdEmpresa)
         {
             DALCheques.clsInspeccionRechazos fInspeccionRechazos = new DALCheques.clsInspeccionRechazos();
